The UTF-8 checker only answers yes or no. When a file such as a cp1251 text is rejected, nobody can tell where the bad bytes are without opening it in a hex viewer. The checker should also be able to report the byte offset, counted from the start of the file, stream or buffer, where the first malformed or truncated sequence begins, and signal clearly when there is none. This makes rejected files easy to diagnose and fix. The existing yes/no answers must stay exactly as they are today.

The checker has three layers. `Check(string)` opens the file as a buffered stream. `IsUtf8(Stream)` rewinds and reads the stream into a growing array until one read leaves the array partly empty. `IsUtf8(byte[], int)` walks the first `length` bytes. Each step calls `IsValid` to get the size of the next sequence and adds that size to `position`. As soon as `IsValid` says no, the walk returns `false` and stops.

At that moment the walk knows exactly where the bad sequence starts: it is the current `position`. Then it throws that away and keeps only the boolean. So every caller knows whether a file is bad but never where. For a test that asserts a cp1251 file is rejected, that is enough. For anyone who has to fix a rejected file, the position is the useful part. I want to expose it without changing what the boolean methods return.

The smallest faithful way is to put the walk itself into a new static method, `FindInvalidOffset(byte[] buffer, int length)`. It has the same loop, the same `position` and `bytes` variables and the same calls to `IsValid`. The difference is that it returns `position` where the old loop returned `false`, and `-1` where it returned `true`. `IsUtf8(byte[], int)` then becomes a one-line wrapper that checks whether that result is negative. With one loop there is only one place where the rules of the walk live, so the two answers cannot drift apart.

I choose `-1` for "no invalid sequence" rather than a nullable or a try-pattern with an out parameter. Offsets are never negative, and the answer fits in a plain `int` that is easy to compare in a test. The buffer is a `byte[]` indexed by `int`, so an `int` offset covers everything the current reading code can hold.

The stream layer needs the same split. Right now `IsUtf8(Stream)` mixes two jobs: reading the whole stream into `buffer`/`count`, and handing those to the array check. I move the reading part into a private static `ReadAll(Stream, out int count)` that keeps the existing loop unchanged and returns the buffer. The comments about doubling `len` and rewinding with `Seek` stay true as written. `IsUtf8(Stream)` calls `ReadAll` and then `IsUtf8(buffer, count)`. A new `FindInvalidOffset(Stream)` calls `ReadAll` and then `FindInvalidOffset(buffer, count)`.

Copying the growth loop into the new method would also work, but then two copies of a subtle loop have to be maintained. That loop is subtle: it rereads from the start every time and breaks only when `count < len`. Sharing it is clearly better.

For files I add `FindInvalidOffset(string fileName)`. It mirrors `Check` exactly: the same `using` over a `BufferedStream` wrapping `File.OpenRead`, and the same handling of disposal if something throws. The offset it returns counts bytes from the start of the file, because `ReadAll` always rewinds to position 0 before its final read. So the buffer index and the file offset are the same number.

The new public members are instance methods on `Utf8Checker`, beside `Check` and `IsUtf8(Stream)`, plus the static array method beside the static `IsUtf8(byte[], int)`. C# allows an instance `FindInvalidOffset(Stream)` and a static `FindInvalidOffset(byte[], int)` to share a name because their parameter lists differ. The class already does the same with `IsUtf8`. I do not add anything to `IUtf8Checker`. It is defined elsewhere and probably has other implementations, and changing an interface is a bigger decision than this feature needs. Callers that want the offset can use the concrete class.

Existing behaviour must not move. `Check` still returns `IsUtf8(f)`. `IsUtf8(Stream)` still reads the same way and then calls `IsUtf8(buffer, count)`, which is now `FindInvalidOffset(buffer, count) < 0`. That is true exactly when the loop finishes without `IsValid` failing, which is the same condition as before. The test that asserts a UTF-8 file passes and a cp1251 file fails keeps the same results. The `ArgumentException` from `IsValid` when `length > buffer.Length` is still thrown on the first iteration, in the same cases. For `length` zero the loop never runs, so the array `IsUtf8` returns `true` as before and `FindInvalidOffset` returns `-1`. I move the summary comment about empty input and termination onto the new method, where the loop now lives. I also give `IsUtf8(byte[], int)` a short summary pointing to it.

Take the buffer `41 C3 28` with length 3. At position 0, `0x41 <= 0x7F`, so `bytes = 1` and the walk moves on. At position 1, `0xC3` falls in `C2..DF`, and `position > length - 2` is `1 > 1`, which is false. But the next byte `0x28` is below `0x80`, so `IsValid` returns false. Today `IsUtf8` answers `false`. With the change it still answers `false`, and `FindInvalidOffset` answers `1`.

A truncated tail behaves the same way. For `41 E2 82` with length 3, position 1 holds `0xE2`, which is in `E1..EF`, and `position > length - 3` is `1 > 0`, which is true. The walk stops and the offset is `1`. That points at the lead byte of the cut-off sequence, not at the end of the data. I think that is the more useful place to point, and I document it as the start of the first invalid sequence.

A stray continuation byte such as a lone `0x80`, and bytes `C0`, `C1` or `F5..FF`, fall through to the final `return false` in `IsValid`. The offset is then that byte's own position. A leading BOM `EF BB BF` passes the `E1..EF` branch as a normal three-byte sequence, so it is not reported, which matches what `IsUtf8` does today.

The change also has to fix the documentation. The header comment describes only the yes/no path. I add a sentence that names the offset-reporting method and says it returns `-1` when there is nothing wrong. The new doc comments state that the stream and file offsets are counted from the first byte, because the reading always rewinds.

Tests should pin down several cases: `-1` for valid and for empty input; `1` for `41 C3 28`; `1` for the truncated `41 E2 82`; `0` for a buffer starting with `C0 80`. They should also check that the result for a mid-buffer error equals the index of the lead byte and not of the offending continuation byte. For files, a test can write known bytes to a temporary file and compare `FindInvalidOffset(fileName)` with the expected index. The file tests should also assert that `Check` and `IsUtf8` give the same answers as before, to show the wrappers still agree with the shared walk.

@@ -2,8 +2,9 @@
  * Decides whether a file or stream holds nothing but well-formed UTF-8. Check opens the file
  * buffered and passes it to IsUtf8(Stream), which loads the whole stream into one array.
  * IsUtf8(byte[], int) then walks that array one encoded character at a time, asking IsValid for
- * the length of each sequence and stopping at the first invalid one. The stream must support Seek,
- * because every read attempt restarts at the beginning.
+ * the length of each sequence and stopping at the first invalid one. FindInvalidOffset performs the
+ * same walk but reports the offset where the first invalid sequence starts, or -1 when there is
+ * none. The stream must support Seek, because every read attempt restarts at the beginning.
  */
 using System;
 using System.IO;
@@ -22,11 +23,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset, counted from the first byte of the file, where the first invalid
+        /// UTF-8 sequence starts, or -1 when the whole file is well-formed UTF-8.
+        /// </summary>
+        public int FindInvalidOffset(string fileName)
+        {
+            using (var f = new BufferedStream(File.OpenRead(fileName)))
+            {
+                return FindInvalidOffset(f);
+            }
+        }
+
         public bool IsUtf8(Stream stream)
+        {
+            int count;
+            var buffer = ReadAll(stream, out count);
+            return IsUtf8(buffer, count);
+        }
+
+        /// <summary>
+        /// Returns the offset, counted from the beginning of the stream, where the first invalid
+        /// UTF-8 sequence starts, or -1 when the whole stream is well-formed UTF-8.
+        /// </summary>
+        public int FindInvalidOffset(Stream stream)
+        {
+            int count;
+            var buffer = ReadAll(stream, out count);
+            return FindInvalidOffset(buffer, count);
+        }
+
+        /// <summary>
+        /// Reads the whole stream, starting from its first byte, into one array and reports in
+        /// count how many bytes of that array hold data.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream, out int count)
         {
             var len = 4096;
             byte[] buffer;
-            int count;
 
             // Grows the buffer until one read leaves it partly empty. A 5000-byte stream fills
             // 4096 bytes, so len doubles to 8192, and the second read returns 5000 and stops. A
@@ -44,24 +78,35 @@
                 len *= 2;
             }
 
-            return IsUtf8(buffer, count);
-        }
-
-        /// <summary>
-        /// Empty input (length 0) is valid. While position is inside the buffer, IsValid reports at
-        /// least one byte for every valid sequence, so position always advances and the loop ends.
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns true when the first length bytes of the buffer are well-formed UTF-8, that is
+        /// when FindInvalidOffset finds no invalid sequence.
         /// </summary>
         public static bool IsUtf8(byte[] buffer, int length)
+        {
+            return FindInvalidOffset(buffer, length) < 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first byte of the first invalid sequence, including a
+        /// sequence cut off by the end of the data, or -1 when none is found. Empty input
+        /// (length 0) is valid. While position is inside the buffer, IsValid reports at least one
+        /// byte for every valid sequence, so position always advances and the loop ends.
+        /// </summary>
+        public static int FindInvalidOffset(byte[] buffer, int length)
         {
             var position = 0;
             var bytes = 0;
             while (position < length)
             {
                 if (!IsValid(buffer, position, length, ref bytes))
-                    return false;
+                    return position;
                 position += bytes;
             }
-            return true;
+            return -1;
         }
 
         /// <summary>
